The transport messages are only half usable. A debug message can be parsed but never built, so the transport cannot send one even though the protocol allows it. Several parsed fields are read and then thrown away: the debug display flag and language tag, the disconnect language tag, the raw disconnect code (codes outside 1 to 15 collapse to "unknown"), the ignore payload and the accepted service name. Every message here should be buildable as well as parseable, and every field on the wire should be readable by the transport. That lets it check service acceptance, log exact disconnect codes and honour the debug display flag.

This group of classes handles the SSH transport's housekeeping messages. Each has a parsing constructor that checks the id byte and reads the fields in wire order. All except DebugMessage also have a WriteTo and a constructor for building the message. The header comment says so directly: debug is the one message that cannot be built for sending. So far the parsing side has only been used to react to what a server sends, and only a few of the fields reach callers.

On the read side the gaps are clear. DisconnectMessage exposes Reason and Description. Reason returns DisconnectErrorUnknown for any reasonCode below 1 or above 15, and the value actually received is then lost. A server that sends code 0 or code 42 produces the same Reason, and nothing outside the class can tell them apart or log the real number. The language field is read and then never exposed. IgnoreMessage keeps its payload in a private field with no accessor. ServiceAcceptMessage reads serviceName from the packet, but nothing can compare it with the service that was requested, which is the main reason that message exists. DebugMessage exposes Message but keeps alwaysDisplay and language private. The alwaysDisplay flag is the sender's request that the text be shown to the user, and it is discarded before anyone can act on it.

On the write side, DebugMessage has no WriteTo override. Other classes here override WriteTo, so the base class clearly declares it as overridable. DebugMessage is still instantiated, so the base method must have a body, which probably either does nothing or throws. In both cases a debug message cannot currently go onto the wire.

I want every message in this group to support both directions and to expose every field it parses. These are the file's core jobs, and the fixes are tightly related. Each new accessor returns a field the class already fills, and the new building path for debug uses the same wire layout the parser already reads. Nothing about parsing changes. The same bytes produce the same fields and the same exceptions.

For DisconnectMessage I keep Reason exactly as it is, because callers depend on the enum mapping and the unknown fallback. Next to it I add a ReasonCode property that returns the raw UInt32. Changing Reason to pass unknown codes through as casts would put undefined enum values into code that probably switches on them, so a separate raw accessor is the safer option. As examples: a packet with code 2 gives Reason equal to (DisconnectReason)2 and ReasonCode 2, both now and afterwards. A packet with code 42 gives Reason DisconnectErrorUnknown in both versions, and now also ReasonCode 42. A locally built message with code 11 reports ReasonCode 11. I also expose Language. For locally built messages it is the empty string, as the constructor sets it and as the existing WriteTo comment already states. I extend the Reason doc comment to point to ReasonCode so the two stay connected.

For IgnoreMessage I add a read-only Data property returning the stored array. After parsing it holds whatever reader.ReadBytes produced. For a message built locally it returns whatever array was passed in, and that includes null, because WriteTo handles the null case only at write time by sending a 32-bit zero. I keep that behaviour and document that Data can be null for locally built messages, rather than normalising null to an empty array. Normalising would change what WriteTo emits, since a non-null array goes through WriteBytes with false, and I am not changing the wire format. The shared Empty instance reports a zero-length array, which cannot be modified.

ServiceAcceptMessage gets a ServiceName property. Its parsing constructor's doc comment now says the name read there is the one that property returns.

DebugMessage needs the most work. I add AlwaysDisplay and Language accessors alongside Message. I add two building constructors. One takes the display flag and the text and uses an empty language tag, matching the convention DisconnectMessage follows for local messages. The other also accepts a language tag and chains the first one into it. The WriteTo override writes id 4, then the flag, then the message text, then the language tag, which is the same order the parsing constructor reads with ReadByte, ReadBoolean, ReadString and ReadString.

The flag needs care. The file never calls a boolean writer, only WriteByte, WriteUInt32, WriteString and WriteBytes, so I do not want to assume one exists. An SSH boolean is one byte, and ReadBoolean probably treats any non-zero byte as true. I therefore write (byte)(alwaysDisplay ? 1 : 0) through WriteByte, the same call already used for the id byte. A message built as (true, "hello") then produces the id byte 4, the byte 1, the text "hello" in whatever string framing WriteString uses (probably a length prefix), and an empty language string. Parsing those bytes back gives AlwaysDisplay true, Message "hello" and Language empty. Today the same request cannot be built at all.

Null handling in the new constructors needs a clear rule. DisconnectMessage already fails on a null description, because it calls TrimEnd on it, but only incidentally. For the debug text I throw ArgumentNullException for "message" so the failure happens at construction with a clear cause, not later inside WriteString. A null language tag is less important, since most callers will not care, so I store string.Empty in its place. The result is that WriteTo always has two non-null strings to write. I deliberately do not copy DisconnectMessage's trailing-period trimming. That behaviour is specific to disconnect descriptions, and debug text should go out exactly as given.

Names and compatibility need checking. The program also has an event called DebugMessage on the TLS socket implementation. It is a member name in a different class and does not conflict with this type, and nothing I add renames or removes anything. The existing constructors, properties, WriteTo outputs and the Empty instance all behave as before. The header comment currently says all messages except debug can be built, which becomes false, so I reword it to say that every message here can be parsed and built and that all parsed fields are exposed.

I considered moving DebugMessage's building logic into a shared helper with the other classes. Each message is only a few fields, though, and the file's pattern is one self-contained class per message with its own id checks and writes. Following that pattern keeps the new code easy to read next to the parser it mirrors.

Tests should check round trips and the preserved edge cases. A built DebugMessage with true and with false should write 4 followed by 1 or 0, and parsing those bytes should give the same flag, text and language. Both the two-argument and three-argument constructors should be covered, and so should a null language, which should produce an empty Language. A null message should throw ArgumentNullException. A parsed disconnect with code 0, code 15 and code 16 should show Reason unchanged from today while ReasonCode reports 0, 15 and 16. A parsed service accept should return the name that was encoded, and a parsed ignore should return its payload bytes. Feeding any of these parsers the wrong id byte should still raise the protocol-error SshException with the "Unexpected packet" text, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the SSH transport's disconnect, ignore, debug and service-accept messages, each of which
- * can be parsed from a packet body, and all except debug can be built for sending. Parsing
+ * can be parsed from a packet body and built for sending, and every field read from the wire is
+ * available to callers. Parsing
  * constructors read the first byte as the message id, throw a protocol-error SshException when it
  * does not match the type, and then read the fields in wire order. WriteTo emits the same id
  * followed by the fields in that order.
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Codes 1 to 15 map directly to DisconnectReason; any other value, including 0, reports
-	/// DisconnectErrorUnknown.
+	/// DisconnectErrorUnknown. The exact code received remains available through ReasonCode.
 	/// </summary>
 	public DisconnectReason Reason
 	{
@@ -33,11 +34,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The reason code exactly as received or as passed to the constructor, including values
+	/// that Reason reports as DisconnectErrorUnknown.
+	/// </summary>
+	public UInt32 ReasonCode
+	{
+		get
+		{
+			return reasonCode;
+		}
+	}
+
 	public string Description
 	{
 		get
 		{
 			return description;
+		}
+	}
+
+	/// <summary>
+	/// The language tag sent with the description; empty for messages built locally.
+	/// </summary>
+	public string Language
+	{
+		get
+		{
+			return language;
 		}
 	}
 
@@ -84,6 +108,18 @@
 {
 	private byte[] data;
 
+	/// <summary>
+	/// The payload carried by the message. For a message built locally this is the array passed
+	/// to the constructor, which may be null.
+	/// </summary>
+	public byte[] Data
+	{
+		get
+		{
+			return data;
+		}
+	}
+
 	public override void WriteTo(MessageWriter writer)
 	{
 		SshMessage.WriteByte(writer, 2);
@@ -139,6 +175,28 @@
 	}
 
 	/// <summary>
+	/// True when the sender asks for the message to be shown to the user.
+	/// </summary>
+	public bool AlwaysDisplay
+	{
+		get
+		{
+			return alwaysDisplay;
+		}
+	}
+
+	/// <summary>
+	/// The language tag sent with the message; empty unless one was given.
+	/// </summary>
+	public string Language
+	{
+		get
+		{
+			return language;
+		}
+	}
+
+	/// <summary>
 	/// Fields are read in wire order: display flag, message text, then language tag.
 	/// </summary>
 	public DebugMessage(byte[] data, int offset, int length, Encoding encoding)
@@ -157,11 +215,57 @@
 		message = reader.ReadString();
 		language = reader.ReadString();
 	}
+
+	/// <summary>
+	/// Builds a debug message with an empty language tag.
+	/// </summary>
+	public DebugMessage(bool alwaysDisplay, string message)
+		: this(alwaysDisplay, message, string.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Builds a debug message. A null message throws; a null language tag is sent as empty.
+	/// </summary>
+	public DebugMessage(bool alwaysDisplay, string message, string language)
+	{
+		if (message == null)
+		{
+			throw new ArgumentNullException("message");
+		}
+
+		this.alwaysDisplay = alwaysDisplay;
+		this.message = message;
+		this.language = language ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Writes id 4, the display flag as a single byte (1 or 0), the message text and the
+	/// language tag, in the same order the parsing constructor reads them.
+	/// </summary>
+	public override void WriteTo(MessageWriter writer)
+	{
+		SshMessage.WriteByte(writer, 4);
+		SshMessage.WriteByte(writer, (byte)(alwaysDisplay ? 1 : 0));
+		SshMessage.WriteString(writer, message);
+		SshMessage.WriteString(writer, language);
+	}
 }
 
 internal class ServiceAcceptMessage : SshMessage
 {
 	private string serviceName;
+
+	/// <summary>
+	/// The name of the accepted service.
+	/// </summary>
+	public string ServiceName
+	{
+		get
+		{
+			return serviceName;
+		}
+	}
 
 	public override void WriteTo(MessageWriter writer)
 	{
@@ -175,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Reads the id byte, which must be 6, and then the service name string.
+	/// Reads the id byte, which must be 6, and then the service name string, which ServiceName
+	/// returns.
 	/// </summary>
 	public ServiceAcceptMessage(byte[] data, int offset, int length, Encoding encoding)
 	{
